Rework how a lost battle is settled. A win is reported at most once per battle, but a loss has no such protection: if the result check runs again after a loss, the failure result can be sent and the summary opened a second time, or the lost battle can even be judged a win. Once a battle has ended, the check should leave it alone. The loss handling should stand on its own like the win handling, and the repeated scoring and monsters-cleared rules should each exist once. Messages, star grades, scores and win/lose conditions must stay as they are.

The result check decides between winning and losing and then treats the two very differently. A win is handed to BattleResultCheckWin_bw, and the message step behind it returns at once when _gameEnd is already set. A loss is handled inline in the _gameEndPlay branch: it stops coroutines, plays the fail music, sends a message per battle type, hides the exit button, opens the summary, sets _gameEnd and pauses. Nothing on that path ever reads _gameEnd. The flag is raised by a loss but does not protect against another one.

That matters most for play type 1. Its timeout branch sets _gameEndPlay and, unlike the win branch beside it, leaves _gameBegin alone. Whether the check is then called again depends on the caller in another part of the class and on what BattlePause_bw stops, which still has to be checked. I do not want a result that reaches the server to hang on that, when a latch for exactly this purpose already exists.

Take a play type 1 battle with _battleTotalTime 200, _battleTotalMonster 20, 12 kills, a star time limit of 300 and a current time of 200. The timeout test passes, 200 against 200, and 12 is below 20, so the loss is sent. The clamp in the star calculation does nothing because 200 is under 300. If the check runs again with the same values, the present lines reach the same branch and send the same failure again, open the summary again and restart the music. Under the new lines the second call finds _gameEnd set and returns before judging.

The clamp makes a second variant worse. Suppose the total time is 600 and the star limit is still 300. The first check loses at 600, and GetBattleStar_bw then writes 300 back into _battleCurrentTime. On a repeat check 300 is no longer at or above 600, so the timeout test fails, and if the kill count has reached 20 by then the same battle is judged a win. The win message itself would be stopped by its own latch, but the rest of the win path is entered for a battle already reported as lost. With the early return, that second judgement never happens.

I put the _gameEnd test at the start of the judged battle types instead of only in the loss handling. A guard on the loss alone would stop the duplicate message in the first example but still let the second example through to the win path. The rule I want is that a settled battle is not judged again, and that belongs ahead of both outcomes. One consequence is that _gameEndPlay keeps the value from the check that settled the battle, because the line resetting it to false is no longer reached afterwards.

This relies on _gameEnd being cleared whenever a new fight starts, including when a battle continues on another map, if the latch is raised there too. I think that must already be so, because BattleWinSendMessage_bw returns on the same flag and a later win could otherwise never be reported. It is still worth confirming where the reset happens, since losses now depend on it as wins do.

The test in BattleWinSendMessage_bw stays. BattleResultCheckWin_bw is also called directly from the other part of the battle manager, not only through this check, so the early return here does not cover every route to a win message. I only reword the comment above that test so that it explains why both places look at the flag.

The loss handling becomes BattleFailSettle_bw, placed right after the win message and win-side latch it mirrors. It raises _gameEnd straight after stopping coroutines, where the present code raises it only after the summary is opened. If a send or the summary throws halfway, the present order leaves the flag down and a later check would report the loss again. Raising it first closes that gap, and in a normal run the flag ends up with the same value.

The messages themselves do not change. Scene 1000 still sends 1 as its third argument and other scenes send 0, the tower type still goes through SendTowerOut, and multiplayer PvE still sends its two calls with a first argument of 0. The only simplification is that the multiplayer call uses the star value already computed instead of asking for it again. The second call would return the same number, because the time is already clamped. I considered one sender shared by wins and losses, but the flags and money arguments differ enough that it would be mostly conditions, so I leave the calls spelled out.

The scan over _friendList at the top of the check goes away. It works out a local allDeath and then nothing reads it, so it has no say in the outcome. I do not turn it into a new way to lose: a dead party may well have a revive path elsewhere, and adding a defeat there would change the rules of the game. The one difference is that a null entry in that list, which would throw inside the loop today, no longer disturbs the check.

The condition for a cleared segment, no live monsters and the displayed count at or above the segment total, is written out for play types 1, 3 and 4. It moves into IfSegmentMonsterClear_bw, and each play type keeps its own extra conditions around it. Types 1 and 3 still require _currentBattleSceneOrder to be past _battleMapTotalOrder, and type 1 still accepts the kill count alone as a win.

Play type 4 also contains an inner test that can never fail. That branch is reached only when _currentEscapeMonsters is not above _totalEscapeMonsters, and it then asks whether it is at or below the same limit. With a limit of 5, 6 escapes lose in the first branch, while 5 escapes with a cleared segment win in the second. I drop the inner test and keep both results. I also keep _gameEndPlay being set to true on that win, because another part of the class may read it.

The score formula exists in both GetBattleStar_bw and GetBattleScore_bw, and the comment on the second one already says so. I make the star grade start from GetBattleScore_bw, so the grade and the score on the win summary cannot drift apart. With a limit of 300, a time of 120, 10 combos and 20 hits, both give 570 today and still do. I keep the write-back to _battleCurrentTime, even though it has the odd effect described above, because the values sent and shown after grading depend on it and other readers of the field may too.

Tests should pin the loss first. A play type 1 battle that times out should produce one failure message and one summary opening however often the check runs, including the case where the clamp pulls the time back under the total and the kills then reach the target. Play type 4 needs cases at the escape limit and one above it. A grade and a score from the same inputs should agree with the formula, including a time over the limit. Scene 1000 deserves a case as well, since its flag differs from every other lost scene of that type.

@@ -4,8 +4,8 @@
  * reassignment, star scoring, prefab caching and teardown. BattleResultCheckCommon_bw reads the
  * kill, escape, display and time counters that AddBattleMonster_bw and AllMonsterDeath_bw keep. On
  * a win it goes through BattleResultCheckWin_bw, BattleWinSendMessage_bw and BattleWin_bw. On a
- * failure it sends the result and opens the summary itself. _gameEnd is the shared latch that lets
- * the win message go out only once per battle.
+ * failure it goes through BattleFailSettle_bw. _gameEnd is the shared latch: once it is raised the
+ * check judges nothing more, so the result of a battle goes out only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,21 +45,23 @@
         }
     }
     /// <summary>
+    /// 当前波次的怪物是否已全部出场并清除
+    /// </summary>
+    private bool IfSegmentMonsterClear_bw() {
+        // True when no monster is alive and the whole current segment has been displayed.
+        return GetCurrentMonsterCount_bw <= 0 && _currentMonsterDisplayNum >= _currentSegmentMonsterTotalNum;
+    }
+    /// <summary>
     /// 关卡结算检测
     /// </summary>
     private void BattleResultCheckCommon_bw() {
 		// Only BattleType 0, 4, and 1 with IfPveDuorenServer are judged here; every other battle
 		// type leaves the method without changing any state.
 		if (BattleType == 0 || BattleType == 4 || (BattleType == 1 && Game.CurSceneAttrInfo.IfPveDuorenServer)) {
-			// 检测queren玩家是否都死亡了
-			if (_friendList != null && _friendList.Count > 0) {
-				bool allDeath = true;// 是否全部死亡
-				foreach (ActorObjectPojo_bw po in _friendList.Values) {
-					if (po.Valid){
-						allDeath = false;
-						break;
-					}
-				}
+			// A battle that has already ended is not judged again, so a loss cannot be reported
+			// twice or turn into a win afterwards.
+			if (_gameEnd) {
+				return;
 			}
 
 			// 胜利
@@ -74,7 +76,7 @@
                 if (_battleCurrentTime >= _battleTotalTime && _deadMonsters < _battleTotalMonster) {
                     _gameEndPlay = true;
                 }
-                else if (_deadMonsters >= _battleTotalMonster || (_currentBattleSceneOrder > _battleMapTotalOrder && GetCurrentMonsterCount_bw <= 0 && _currentMonsterDisplayNum >= _currentSegmentMonsterTotalNum)) {
+                else if (_deadMonsters >= _battleTotalMonster || (_currentBattleSceneOrder > _battleMapTotalOrder && IfSegmentMonsterClear_bw())) {
                     playerWin = true;
                     _gameBegin = false;
                 }
@@ -96,24 +98,19 @@
                     _gameBegin = false;
                 }
                 // 怪物杀死数量到胜利
-                else if (GetCurrentMonsterCount_bw <= 0 && _currentMonsterDisplayNum >= _currentSegmentMonsterTotalNum)
+                else if (IfSegmentMonsterClear_bw())
                 {
-                    // _gameEndPlay is set here too. Because playerWin is checked first further
-                    // down, the failure branch is not taken when the inner test also passes.
+                    // _gameEndPlay is set on this win too. Because playerWin is checked first
+                    // further down, the failure branch is not taken.
                     _gameEndPlay = true;
-                    // Inside this else-branch the escape count is already known to be at or under
-                    // the limit, so this test passes whenever it is reached.
-                    if (_currentEscapeMonsters <= _totalEscapeMonsters)
-                    {
-                        playerWin = true;
-                        _gameBegin = false;
-                    }
+                    playerWin = true;
+                    _gameBegin = false;
                 }
             }
             else if (_battlePlayType == 3) {
                 // Play type 3 wins only after the last map order is passed, no monster is alive,
                 // and the whole current segment has been displayed.
-                if (_currentBattleSceneOrder > _battleMapTotalOrder && GetCurrentMonsterCount_bw <= 0 && _currentMonsterDisplayNum >= _currentSegmentMonsterTotalNum) {
+                if (_currentBattleSceneOrder > _battleMapTotalOrder && IfSegmentMonsterClear_bw()) {
                     playerWin = true;
                     _gameBegin = false;
                 }
@@ -142,54 +139,7 @@
                 BattleResultCheckWin_bw();
 			}
 			else if (_gameEndPlay) {
-                // Stops any running coroutines before the failure is reported.
-                StopAllCoroutines();
-                if (_musicChoose != null) {
-                    _musicChoose.PlayFailMusic();
-                }
-
-                // GetBattleStar_bw clamps _battleCurrentTime to the star time limit, so every time
-                // value sent below is already clamped.
-                int star = GetBattleStar_bw();
-				if (BattleType == 0) {
-                    // The third argument is 1 for scene id 1000 and 0 otherwise; the other
-                    // arguments are the same in both calls.
-                    if (_battleSceneId == 1000){
-                        GameSendMsg.GameCopyPassed_bw(Game.CurSceneAttrInfo.ID, Game.CurSceneAttrInfo.BattleType, 1, (int)_battleCurrentTime, _maxComboCount, star, _monsterDeadList, 0, _bossId);
-                    }
-                    else{
-                        GameSendMsg.GameCopyPassed_bw(Game.CurSceneAttrInfo.ID, Game.CurSceneAttrInfo.BattleType, 0, (int)_battleCurrentTime, _maxComboCount, star, _monsterDeadList, 0, _bossId);
-                    }
-				}
-                else if (BattleType == 4){
-                    GameSendMsg.SendTowerOut(Game.CurSceneAttrInfo.ID, Game.CurSceneAttrInfo.BattleType, 0, (int)_battleCurrentTime, _maxComboCount, star, _monsterDeadList, 0, _bossId);
-                }
-                else if(BattleType == 1 && Game.CurSceneAttrInfo.IfPveDuorenServer){
-                    // Calls GetBattleStar_bw again instead of reusing star; the result matches
-                    // because the time was clamped by the first call.
-                    GameSendMsg.MutiplePveEnd_bw(0, GetBattleStar_bw(), (int)_battleCurrentTime, _deadMonsters);
-                    GameSendMsg.MutiplePveServerEnd_bw(0, Game.CurSceneAttrInfo.RoomId, _mainPlayerObject._anyMoney);
-                }
-
-                if (_exitBtnObj != null){
-                    // Hides the exit button and all of its children so it cannot be pressed after
-                    // the loss.
-                    _exitBtnObj.SetActiveRecursively(false);
-                }
-
-
-				if (_summaryUINew != null)
-				{
-                    // The first argument false opens the summary as a loss, and the star count
-                    // goes in the slot that BattleWin_bw fills with the score.
-                    _summaryUINew.Open(false, (int)_battleCurrentTime, _maxComboCount, _deadMonsters, star, _monsterDeadList);
-				}
-
-                // Latches the end of the game so a later call to BattleWinSendMessage_bw returns
-                // at once.
-                _gameEnd = true;
-
-                BattlePause_bw();
+                BattleFailSettle_bw();
 			}
 		}
 	}
@@ -605,7 +555,8 @@
     /// 战斗胜出发送信息
     /// </summary>
     private void BattleWinSendMessage_bw() {
-        // The _gameEnd latch makes sure the win result is sent at most once.
+        // The latch is tested here as well as in BattleResultCheckCommon_bw, because
+        // BattleResultCheckWin_bw can also be called without going through that check.
         if (_gameEnd) {
             return;
         }
@@ -629,6 +580,49 @@
         BattleWin_bw();
     }
     /// <summary>
+    /// 战斗失败结算，每场战斗只结算一次
+    /// </summary>
+    private void BattleFailSettle_bw() {
+        // As on the win side, coroutines stop and the latch is raised before anything is reported.
+        StopAllCoroutines();
+        _gameEnd = true;
+
+        if (_musicChoose != null) {
+            _musicChoose.PlayFailMusic();
+        }
+
+        // GetBattleStar_bw clamps _battleCurrentTime to the star time limit, so every time value
+        // sent below is already clamped.
+        int star = GetBattleStar_bw();
+        if (BattleType == 0) {
+            // The third argument is 1 for scene id 1000 and 0 otherwise; the other arguments are
+            // the same in both calls.
+            if (_battleSceneId == 1000) {
+                GameSendMsg.GameCopyPassed_bw(Game.CurSceneAttrInfo.ID, Game.CurSceneAttrInfo.BattleType, 1, (int)_battleCurrentTime, _maxComboCount, star, _monsterDeadList, 0, _bossId);
+            } else {
+                GameSendMsg.GameCopyPassed_bw(Game.CurSceneAttrInfo.ID, Game.CurSceneAttrInfo.BattleType, 0, (int)_battleCurrentTime, _maxComboCount, star, _monsterDeadList, 0, _bossId);
+            }
+        } else if (BattleType == 4) {
+            GameSendMsg.SendTowerOut(Game.CurSceneAttrInfo.ID, Game.CurSceneAttrInfo.BattleType, 0, (int)_battleCurrentTime, _maxComboCount, star, _monsterDeadList, 0, _bossId);
+        } else if (BattleType == 1 && Game.CurSceneAttrInfo.IfPveDuorenServer) {
+            GameSendMsg.MutiplePveEnd_bw(0, star, (int)_battleCurrentTime, _deadMonsters);
+            GameSendMsg.MutiplePveServerEnd_bw(0, Game.CurSceneAttrInfo.RoomId, _mainPlayerObject._anyMoney);
+        }
+
+        // Hides the exit button and all of its children so it cannot be pressed after the loss.
+        if (_exitBtnObj != null) {
+            _exitBtnObj.SetActiveRecursively(false);
+        }
+
+        if (_summaryUINew != null) {
+            // The first argument false opens the summary as a loss, and the star count goes in the
+            // slot that BattleWin_bw fills with the score.
+            _summaryUINew.Open(false, (int)_battleCurrentTime, _maxComboCount, _deadMonsters, star, _monsterDeadList);
+        }
+
+        BattlePause_bw();
+    }
+    /// <summary>
     /// 全部怪物死亡
     /// </summary>
     public void AllMonsterDeath_bw(int deathId, Vector3 attackPosition, long attackSession) {
@@ -676,7 +670,7 @@
         _needBushMonster = false;
         _currentAddMonsterNum = 0;
         // Forcing the display count to the segment total meets the display condition tested in
-        // BattleResultCheckCommon_bw.
+        // IfSegmentMonsterClear_bw.
         _currentMonsterDisplayNum = _currentSegmentMonsterTotalNum;
     }
 
@@ -798,22 +792,9 @@
     /// </summary>
     /// <returns></returns>
     private int GetBattleStar_bw() {
-        // Clamps the shared time field itself, so anything that reads it afterwards sees the
-        // clamped value.
-        if (_battleCurrentTime > GamePlayerConfig_bw.CopyJudgeStarMaxTime) {
-            _battleCurrentTime = GamePlayerConfig_bw.CopyJudgeStarMaxTime;
-        }
-
-        // The hit penalty is capped at the combo bonus, so combo points cannot drive the score
-        // down.
-        float maxCombo = _maxComboCount * 3;
-        float attackedCount = _beAttackedCount * 2;
-        if (attackedCount > maxCombo) {
-            attackedCount = maxCombo;
-        }
-        // For example, a limit of 300, time 120, 10 combos and 20 hits give a combo bonus of 30
-        // and a penalty of min(40, 30) = 30. The score is 180×3 + 30×2 − 30 = 570.
-        float score = (GamePlayerConfig_bw.CopyJudgeStarMaxTime - _battleCurrentTime) * 3 + maxCombo * 2 - attackedCount;
+        // Grades the same score that the win summary shows. GetBattleScore_bw also clamps
+        // _battleCurrentTime, so a time read after this call is already clamped.
+        float score = GetBattleScore_bw();
 
         // The score is compared against two thresholds, giving 3, 2 or 1 stars.
         if (score >= GamePlayerConfig_bw.JudgeGoldStarTime) {
@@ -830,8 +811,9 @@
     /// </summary>
     /// <returns></returns>
     private float GetBattleScore_bw() {
-        // Uses the same formula as GetBattleStar_bw, including the clamp of the time field, but
-        // returns the raw score.
+        // Clamps the shared time field itself, so anything that reads it afterwards sees the
+        // clamped value. The hit penalty is capped at the combo bonus. For example, a limit of
+        // 300, time 120, 10 combos and 20 hits give 180×3 + 30×2 − min(40, 30) = 570.
         if (_battleCurrentTime > GamePlayerConfig_bw.CopyJudgeStarMaxTime) {
             _battleCurrentTime = GamePlayerConfig_bw.CopyJudgeStarMaxTime;
         }
